After rows are pasted into the price book rule import grid, nothing takes the user to the rows that failed the check. In a long paste, the only way to find one is to scroll and look for red status cells, so an error far down is easily missed before importing. A successful paste should leave the grid on the first row in error, if there is one.

When a paste is accepted, sbtnPaste_Click posts the pending row, binds the grid to ImportPriceBookRuleTable and rebuilds the columns, and that is the end of the accepted branch. Nothing there looks at what the check said about the individual rows. The only per-row signal in these lines is the cell colour, where a status equal to the localized Code_Error text, or to "Error" in any case, turns red. That helps only once the row is already on screen. An accepted paste can probably still contain rows in error, since the grid has a colour for them and the user is meant to correct cells there.

I want the search to run right after PopulateColumns, because it reads the Status column by name and needs the new data source and columns in place. It belongs in the accepted branch only: when ImportFromTabDelimitedText returns false, the user gets the error message box and the grid is not rebound, so moving its focus would be misleading. The search goes through the view rather than the import table, because focusing needs a row handle, and handles follow the order the view shows. "First" then means first as the user sees it.

The test for an error status already exists inside the colouring code. Writing the same comparison a second time would let the two drift apart, so that the grid could jump to a row that is not red or skip one that is. I move that comparison into IsErrorStatus and have both places call it. The colouring keeps its result: the same two comparisons decide red, still after the yellow case. New and Update stay inline, since only the colouring needs them here.

Take three pasted rows whose statuses are "New", "Update" and "Error". Today the paste finishes without choosing any row; with the search, handles 0 and 1 are passed over and handle 2 becomes the focused row. With "New", "error", "Error" it stops at handle 1, because the English word is compared ignoring case. With only "New" and "Update" the loop ends and the focus is left wherever the binding put it. An empty table gives no iterations, and a null status is skipped before ToString is called.

Setting FocusedRowHandle may do nothing if that row already has the focus but has been scrolled away, so I also call MakeRowVisible. I leave the focused column alone: moving it to Status would bring the red cell into view on a wide sheet, but it would also put the user on a cell that is not the one to correct. A test should pin down the handle chosen for mixed statuses, for the localized error text, and for a paste with no errors, and also that a rejected paste does not move the focus.

@@ -91,6 +91,8 @@
                     gridControl1.MainView.UpdateCurrentRow();
                     gridControl1.DataSource = myImport.ImportPriceBookRuleTable;
                     gridView1.PopulateColumns();
+                    // Needs the new rows and the Status column, so it comes after the rebuild.
+                    FocusFirstErrorRow();
                 }
                 else
                     AppMessage.ShowErrorMessage(this, myImport.Error);
@@ -182,13 +184,38 @@
                     color = Color.Green;
                 else if (s == Localizer.GetString(ImportExportStringId.Code_Update) || string.Compare(s, "Update", true) == 0)
                     color = Color.Yellow;
-                else if (s == Localizer.GetString(ImportExportStringId.Code_Error) || string.Compare(s, "Error", true) == 0)
+                else if (IsErrorStatus(s))
                     color = Color.Red;
             }
             e.Appearance.BackColor = color;
             // The text colour is the opposite of the background, so the status stays readable on
             // green, yellow or red.
             e.Appearance.ForeColor = RgbHsl.GetOppositeColor(color);
+        }
+
+        /// <summary>True for the localized error code or the English word, ignoring case.</summary>
+        private static bool IsErrorStatus(string status)
+        {
+            return status == Localizer.GetString(ImportExportStringId.Code_Error) || string.Compare(status, "Error", true) == 0;
+        }
+
+        /// <summary>
+        /// Moves the grid to the first row in error, in the order the grid shows the rows. Without
+        /// such a row the focus stays where it is.
+        /// </summary>
+        private void FocusFirstErrorRow()
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                object status = gridView1.GetRowCellValue(rowHandle, "Status");
+                if (status != null && IsErrorStatus(status.ToString()))
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    // The row may have had the focus already while scrolled out of view.
+                    gridView1.MakeRowVisible(rowHandle, false);
+                    return;
+                }
+            }
         }
 
         /// <summary>
